The level tests say that a dying enemy "dies once" and that a level completes only when the final enemy falls. Nothing actually checks this. The one check of the enemies-left count comes before the extra hit on a falling zombie. The full-level runs never look at the count. Restart is never shown to bring the count back. A regression that counted hits on a falling enemy as further kills could finish a level early and still pass every test. The tests should follow the count of enemies left through kills, extra hits, removal and restart.

The count that decides whether a level is finished is `GameController.EnemiesLeft`, read from the controller on "Camera". Today it appears in exactly one assertion. In `EveryHitCountsButADyingEnemyDiesOnce`, after Zombie1 takes 30 and then 70, the test checks that three enemies remain. The next step is the interesting one. A further 30 hit lands on the falling zombie, and the test checks only that the score goes to 4 and that hit2 does not play. The half of the test name about dying once is never asserted on the count.

To see the gap, suppose `Health.Damage` lowered `EnemiesLeft` on every hit that finds health at or below zero. With the current lines, Zombie1 would take 30 (score 1, count 4), then 70 (score 3, count 3), then 30 more (score 4, count 2). Every existing assertion in that test would still pass, because the check of 3 happens before the third hit. Nothing would notice that the level now thinks only two enemies remain.

The full-level test `DamagingEveryEnemyClearsTheLevel` has the same blind spot from another side. It checks the score and that Level_Complete shows only for the soldier, 47 frames after its killing hit. It never reads the count. Suppose a kill were counted once at the killing hit and again when the object is removed two frames later. The soldier check might still happen to line up, depending on when the screen is decided. Nothing pins that the count drops by exactly one per kill, or that removal leaves it alone.

`ClearingALevelSavesItsFlagAndNextLoadsTheFollowingLevel` kills all four level 11 enemies with 100 hits and checks the screen and flags only at the end. A level that completed after the second kill would pass, because the test only looks once everything is dead. The restart path in `PauseStopsTimeAndItsButtonsResumeRestartOrLeave` checks the "LoadLevel 10" event, score 0 and health 1000, but never shows that the enemies come back. A restart that reset the statics without reloading the scene would leave a stale count behind.

The fix is to sharpen these tests around the count, not to change what any existing assertion expects. In the first test I take the controller once after `Load(10)` and assert that it starts at `Enemies.Length`, which is four. That follows from the other test, where one kill leaves three. Inside the loop I check three things. The count is unchanged after the first 60 hit. It drops by one, through `--left`, after the killing 60. It stays the same after `Frames(2)`, when the object is gone. After the loop it must be 0. The score, Find and Level_Complete assertions stay exactly where they are, and I rewrite the loop comment to cover the count.

In `EveryHitCounts…` I hold the controller in a local, because it is now read three times. After the further 30 hit I assert the count is still 3. Then I add one more hit of 100 on the falling zombie. That amount would kill a fresh Zombie1 outright, so it tests the "dies once" promise against the case most likely to be treated as a second kill. The comment already says that further hits add 1, so the score should go from 4 to 5, not 6, and the count should stay at 3. I extend the comment to say that neither further hit lowers the count again.

For level 11 I keep the Damage(100) and Frames(50) rhythm. Before each kill I assert that Level_Complete is not shown. After each kill I assert the count has dropped by one. The existing end-of-level assertions on the screen, the flags and "next" stay as they are, so the test still covers what it covered and now also shows that the screen cannot appear early.

For the restart I kill Zombie1 with a 100 hit while the pause screen is up. The following line sets the score to 5, so the kill's points do not matter. I assert the count reads 3, so the stale state is really there before the restart. After the existing restart assertions I run `Frames(2)`, following `BestScoreIsKeptAcrossReloadsAndShownOnTheHud`, which also lets the reloaded level start before reading the controller. Then I assert that Zombie1 exists and that a freshly fetched controller reports 4. `Find` alone would be weak: the old zombie is probably still there while time stands, since the destroy delay appears to run on game time. The count of 4 is what proves the reload. The Escape and menu click that follow are unchanged.

I also considered a new test that hammers one enemy with repeated kill-sized hits and then watches the level. It fits the purpose: it turns "a fallen enemy cannot bring the level closer" into a direct scenario, rather than a side check inside longer tests. On level 11, Zombie1 takes a 100 hit, which adds 2 and leaves three enemies, then three more 100 hits that add 1 each, giving a score of 5. The count must still be 3. After 50 frames the zombie is gone, the count is still 3, Level_Complete is not shown and Level_Clear1 is still 0. Killing the other three one by one then lowers the count to 2, 1 and 0. Only then do the screen and Level_Clear1 = 1 appear. The level 11 test already shows that a 100 hit fells each enemy there. It also shows that Load resets PlayerPrefs and the score, since the level 11 test expects level1_clr to be 0 and the hit test expects a score of 1 after one hit.

I prefer reading `EnemiesLeft` to inferring the count from Level_Complete alone. The screen is decided only once, at the end. The count can be checked after every single hit, so it catches an early drift, not just a wrong final result. Using the public count is also how the existing hit test already does it. It needs nothing beyond `Get<GameController>("Camera")`, which the file already calls.

A few edge cases need care. The extra 100 hit in `EveryHitCounts…` is placed after the existing hit2 check, so it cannot disturb the assertions about the 30 hit. In the first test the extra count checks sit between existing lines without adding hits or frames. The 47 and 2 frame timings, and what they prove, are untouched. In the pause test the extra kill happens while time stands. It only runs the Damage path and sets up state that the restart must clear, and the two added frames come after all of the existing restart checks.

I also update the file header and the doc comment on `Enemies`. Both should say that the tests now follow the count of enemies left, which goes from four to none with exactly one step per fallen enemy, so the comments stay accurate.

No assertion is loosened or removed. Each test still checks everything it checked before, and the new checks fail only if a kill is counted twice, counted on removal, counted by a hit on a falling enemy, or survives a restart.

@@ -1,6 +1,7 @@
 /*
- * Plays levels 10 and 11 through the Game helpers, checking scoring, the HUD, pause and game-over
- * screens, blood overlay timing and saved PlayerPrefs flags. Buttons are pressed by Click at
+ * Plays levels 10 and 11 through the Game helpers, checking scoring, the count of enemies left,
+ * the HUD, pause and game-over screens, blood overlay timing and saved PlayerPrefs flags. Each
+ * fallen enemy must lower that count exactly once. Buttons are pressed by Click at
  * points on the 1280 by 720 screen, and what shows is read from Host.Drawn. Level changes are
  * checked through the "LoadLevel n" entries that Application.LoadLevel records before the load
  * happens at frame end.
@@ -12,7 +13,8 @@
 public class LevelTests
 {
     /// <summary>
-    /// The soldier comes last, so the level completes only once the final enemy falls.
+    /// The soldier comes last, so the level completes only once the final enemy falls. Each
+    /// killing hit lowers GameController.EnemiesLeft by one, from four down to none.
     /// </summary>
     static readonly string[] Enemies = { "Zombie1", "Zombie2", "PatrolZombie", "Soldier" };
 
@@ -20,21 +22,29 @@
     public void DamagingEveryEnemyClearsTheLevel()
     {
         Load(10);
+        var controller = Get<GameController>("Camera");
+        Assert.Equal(Enemies.Length, controller.EnemiesLeft);
         int score = 0;
+        int left = Enemies.Length;
         foreach (var name in Enemies)
         {
             var health = Get<Health>(name);
-            // The first 60 hit adds 1 and the killing one 2; the enemy is still there 47 frames
-            // later and gone within two more.
+            // The first 60 hit adds 1 and leaves the count; the killing one adds 2 and lowers it
+            // by one. The enemy is still there 47 frames later and gone within two more, and its
+            // removal does not lower the count again.
             health.Damage(60);
+            Assert.Equal(left, controller.EnemiesLeft);
             health.Damage(60);
             Assert.Equal(score += 3, GameController.Score);
+            Assert.Equal(--left, controller.EnemiesLeft);
             Frames(47);
             Assert.NotNull(GameObject.Find(name));
             Assert.Equal(name == "Soldier", Shows("Level_Complete"));
             Frames(2);
             Assert.Null(GameObject.Find(name));
+            Assert.Equal(left, controller.EnemiesLeft);
         }
+        Assert.Equal(0, controller.EnemiesLeft);
     }
 
     [Fact]
@@ -69,12 +79,19 @@
         // health 1000.
         Click(60, 60);
         Assert.True(GameController.isPause);
+        // A kill before the restart is forgotten: once the reloaded level has started, Zombie1 is
+        // back and all four enemies are left.
+        Get<Health>("Zombie1").Damage(100);
+        Assert.Equal(3, Get<GameController>("Camera").EnemiesLeft);
         GameController.Score = 5;
         GameController.playerHealth = 300;
         Click(700, 400);
         Assert.Contains("LoadLevel 10", Host.Events);
         Assert.Equal(0, GameController.Score);
         Assert.Equal(1000, GameController.playerHealth);
+        Frames(2);
+        Assert.NotNull(GameObject.Find("Zombie1"));
+        Assert.Equal(4, Get<GameController>("Camera").EnemiesLeft);
         Key(KeyCode.Escape);
         Click(700, 520);
         Assert.Contains("LoadLevel 9", Host.Events);
@@ -121,7 +138,9 @@
         Load(10);
         var zombie = Get<Health>("Zombie1");
         // From 100 health a 30 hit leaves 70, adds 1 and plays hit2; the killing 70 adds 2; a
-        // further hit adds 1 without hit2.
+        // further hit adds 1 without hit2. Neither that hit nor a later one big enough to kill
+        // lowers the count of enemies left again.
+        var controller = Get<GameController>("Camera");
         zombie.Damage(30);
         Assert.Equal(70, zombie.HealthLeft);
         Assert.Equal(1, GameController.Score);
@@ -129,10 +148,14 @@
         zombie.Damage(70);
         Assert.Equal(3, GameController.Score);
         Assert.True(zombie.animation.IsPlaying("fallBack"));
-        Assert.Equal(3, Get<GameController>("Camera").EnemiesLeft);
+        Assert.Equal(3, controller.EnemiesLeft);
         zombie.Damage(30);
         Assert.Equal(4, GameController.Score);
         Assert.False(zombie.animation.IsPlaying("hit2"));
+        Assert.Equal(3, controller.EnemiesLeft);
+        zombie.Damage(100);
+        Assert.Equal(5, GameController.Score);
+        Assert.Equal(3, controller.EnemiesLeft);
         var other = Get<Health>("Zombie2");
         other.animationplay();
         Assert.True(other.animation.IsPlaying("attack2"));
@@ -144,9 +167,14 @@
         // Clearing level 11 sets Level_Clear1 and level2_clr only; next loads level 12 and resets
         // Level_Clear1.
         Load(11);
+        var controller = Get<GameController>("Camera");
+        int left = Enemies.Length;
         foreach (var name in Enemies)
         {
+            // The complete screen must not show before the last kill brings the count to none.
+            Assert.False(Shows("Level_Complete"));
             Get<Health>(name).Damage(100);
+            Assert.Equal(--left, controller.EnemiesLeft);
             Frames(50);
         }
         Assert.True(Shows("Level_Complete") && Shows("next") && Shows("restart") && Shows("menu"));
@@ -176,4 +204,33 @@
         Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
         Assert.True(Shows("BestScore : 7"));
     }
+
+    [Fact]
+    public void HitsOnAFallingEnemyNeitherCountItAgainNorCompleteTheLevel()
+    {
+        // On level 11 a 100 hit fells each enemy and adds 2; three more 100 hits on the falling
+        // Zombie1 add 1 each but leave three enemies to go, so the level stays open until the
+        // other three fall.
+        Load(11);
+        var controller = Get<GameController>("Camera");
+        var zombie = Get<Health>("Zombie1");
+        zombie.Damage(100);
+        for (int i = 0; i < 3; i++)
+            zombie.Damage(100);
+        Assert.Equal(5, GameController.Score);
+        Assert.Equal(3, controller.EnemiesLeft);
+        Frames(50);
+        Assert.Null(GameObject.Find("Zombie1"));
+        Assert.Equal(3, controller.EnemiesLeft);
+        Assert.False(Shows("Level_Complete"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_Clear1"));
+        for (int i = 1; i < Enemies.Length; i++)
+        {
+            Get<Health>(Enemies[i]).Damage(100);
+            Assert.Equal(Enemies.Length - 1 - i, controller.EnemiesLeft);
+            Frames(50);
+        }
+        Assert.True(Shows("Level_Complete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_Clear1"));
+    }
 }
